When an AI snake touches a detector, a player, another enemy or the live body of another snake, it always reverses its current heading. That works for head-on meetings. For anything touched from the side or from behind, reversing can send the snake along or back into what it just touched. Level designers want an opt-in setting that makes the snake turn directly away from the touched object instead, in classic, limit and royale modes. With the setting off, existing snakes and scenes must behave exactly as they do today, and walls must keep their current handling.

Today both royaleAI and commonAI respond to "detect", "Player", "enemy" (other than the snake's own head) and live "body" triggers from other snakes in the same way. They write aiDir = -aiDir, set a hold of 0.4 s, or 0.8 s for bodies, and hand the result to set_enemy_ai_direction. The new heading depends only on the old heading. It never uses where the touched object is, even though the food and dead-body branches already build a vector from this.transform.position to other.gameObject.transform.position.

Reversal assumes the obstacle lies dead ahead, and a trigger can be entered from any side. Take a snake at (0, 0) heading (1, 0) whose detector picks up another snake's live body at (-1, 1), behind and to the left. Reversal gives (-1, 0), which steers back toward that body, and the 0.8 s hold keeps it on that course. Steering away from the body's position gives (0 - (-1), 0 - 1) = (1, -1), normalized to about (0.707, -0.707). That moves the snake clear of the body. For an obstacle almost straight ahead at (1, -0.1), the away vector is (-1, 0.1), about (-0.995, 0.0995). This is close to the reversal the code does now, so head-on cases barely change.

I want this as a public bool on the component, steerAwayFromObstacle, defaulting to false. It can then be switched on per prefab without changing existing scenes. With the flag off, every branch returns -aiDir exactly as now.

The logic goes into one private helper that takes the collider and returns the new direction. Eight branches need it: four in royaleAI and four in commonAI. Writing the subtraction and the fallback inline eight times would only add to the duplication the two methods already have. The helper checks the flag first. If it is on, it computes this position minus the other object's position in x and y, the mirror of the expression the food branch uses. There is one edge case: if the two positions coincide, the vector is zero and normalizing it gives a zero direction. Handing that to InputMgr would probably stall or confuse the snake. So when the squared length is below a small threshold, the helper falls back to -aiDir, the behaviour the code has today.

Other approaches suggest themselves. The file already has VectorAngle, and I could rotate aiDir by some angle depending on which side the obstacle is on. That adds tuning constants and a rotation, while the plain away vector gives the same intent with fewer moving parts. I also considered applying the new rule to rocks. Rocks are different: commonAI gives RockRight, RockLeft, RockUp and RockDown fixed outward directions, and a wall's transform position is probably its centre, not the point the snake touched. An away vector from a long wall's centre could point along the wall. So both rock branches keep their current behaviour, and I say so in the comment over the commonAI throttle so nobody expects the flag to cover walls.

Everything around these assignments stays as it is. The clock/responseTime throttle is still checked first, and the 0.4 s and 0.8 s holds are unchanged. The self-head check via transform.Find("head") and the headObj check for the snake's own body still return early. Dead bodies, food and the royale pickups still pull the snake toward them. The royale-only edge and safe-area steering in Update is untouched, since it already steers by position.

Two comments become inaccurate once turning is no longer always a reversal. The royaleAI throttle example says "after reversing from a Player", so it should say "after turning away from a Player". The note on other snakes' bodies says they "reverse it for 0.8 s", so it should say they turn it away. The file header already says the snake "turns away from" these objects, which fits both behaviours.

For the rest of the program, the class is registered by type in the hotfix configuration. A new public field and a new private method keep the type name and every existing public member the same. set_enemy_ai_direction and set_enemy_run_end_time keep their signatures. The default false means nothing needs to change in serialized scenes.

A test should pin down several cases. With the flag off, a "Player" trigger while heading (1, 0) still produces (-1, 0) and a 0.4 s hold. With the flag on, a "Player" at (-1, 1) relative to a snake at the origin produces about (0.707, -0.707). A live body from another snake at the same position as the snake falls back to the reversed heading rather than a zero vector. In commonAI, a "RockRight" trigger still yields (-1, 0) with the flag on. The snake's own head and own body still produce no change in either mode.

@@ -34,6 +34,11 @@
     /// Earliest Time.time at which checkOutScene measures again.
     /// </summary>
     float fNextCheckOutSceneTime = 0;
+    /// <summary>
+    /// When true, touching a detector, player, other enemy or live body of another snake turns the
+    /// snake straight away from that object's position instead of reversing its direction.
+    /// </summary>
+    public bool steerAwayFromObstacle = false;
 
 	// Use this for initialization
 	void Start () {
@@ -118,6 +123,25 @@
         return (normal.z > 0) ? -angle : angle;
     }
 
+    /// <summary>
+    /// Direction to take after touching an obstacle: straight away from its position when
+    /// steerAwayFromObstacle is on, otherwise the reverse of the current direction. Falls back to
+    /// the reverse when both positions coincide, so the result is never a zero vector.
+    /// </summary>
+    private Vector2 avoidDirection(Collider other)
+    {
+        if (!steerAwayFromObstacle)
+        {
+            return -aiDir;
+        }
+        var away = new Vector2(this.transform.position.x - other.gameObject.transform.position.x, this.transform.position.y - other.gameObject.transform.position.y);
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return -aiDir;
+        }
+        return away.normalized;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Any other mode ignores triggers entirely.
@@ -144,20 +168,20 @@
             return;
         }
 
-        // Example: after reversing from a Player, responseTime is 0.4, so non-rock triggers in the
-        // next 0.4 s are ignored. The reset to 0.05 and clock = 0 also happen for the branches
+        // Example: after turning away from a Player, responseTime is 0.4, so non-rock triggers in
+        // the next 0.4 s are ignored. The reset to 0.05 and clock = 0 also happen for the branches
         // that return early.
         if (clock < responseTime) return;
         responseTime = 0.05f;
         clock = 0;
         if (other.gameObject.tag == "detect")
         {
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
             responseTime = 0.4f;
         }
         else if (other.gameObject.tag == "Player")
         {
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
             responseTime = 0.4f;
         }
         else if (other.gameObject.tag == "enemy")
@@ -170,7 +194,7 @@
             }
 
             responseTime = 0.4f;
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
         }
         else if (other.gameObject.tag == "body")
         {
@@ -194,10 +218,10 @@
                 if (other.gameObject.GetComponent<body>().headObj == this.transform.gameObject)
                 {
                     // This snake's own live body segments are ignored; other snakes' bodies
-                    // reverse it for 0.8 s.
+                    // turn it away for 0.8 s.
                     return;
                 }
-                aiDir = -aiDir;
+                aiDir = avoidDirection(other);
                 fDebugLastCollideBodyTime = Time.time;
                 responseTime = 0.8f;
             }
@@ -247,18 +271,19 @@
             return;
         }
 
-        // Same throttle as in royaleAI; only rock hits bypass it.
+        // Same throttle as in royaleAI; only rock hits bypass it. Rocks keep the fixed directions
+        // above even when steerAwayFromObstacle is on.
         if (clock < responseTime) return;
         responseTime = 0.05f;
         clock = 0;
         if (other.gameObject.tag == "detect")
         {
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
             responseTime = 0.4f;
         }
         else if (other.gameObject.tag == "Player")
         {
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
             responseTime = 0.4f;
         }
         else if (other.gameObject.tag == "enemy")
@@ -270,7 +295,7 @@
             }
 
             responseTime = 0.4f;
-            aiDir = -aiDir;
+            aiDir = avoidDirection(other);
         }
         else if (other.gameObject.tag == "body")
         {
@@ -293,7 +318,7 @@
                 {
                     return;
                 }
-                aiDir = -aiDir;
+                aiDir = avoidDirection(other);
                 fDebugLastCollideBodyTime = Time.time;
 
                 responseTime = 0.8f;
